The customer form states the same rules twice. When it loads and again when its data changes, it spells out separately which ribbon items a saved customer makes available: the new-entity group, the delete button and the payment button. The two report buttons also each carry their own copy of the wait-cursor handling. Someone who adjusts one copy can easily miss the other, and the form would then behave differently depending on how it was reached. Please have each rule stated once. What users see, including when the payment group appears, must stay exactly as it is today.

The load handler and `dataItemUserControl_DataChanged` both decide what the ribbon offers for a saved customer. Each sets `NewEntityGroup.Visible` from `Id > 0`, sets `DeleteEntityButton.Visible` from `Id > 0` together with `CustomersCanDelete`, and sets `AccountReceivablesPaymentButton.Visible` from `CustomersCanAcceptPayment`, but only when `Id` is positive. The expressions match in both places. The comment in the data-changed handler even says that it repeats the rules from load, so the duplication is known and is held together only by that remark.

The two report handlers have the same weakness on a smaller scale. Each sets `Cursors.WaitCursor`, calls one method on `dataItemUserControl`, and puts back `Cursors.Default` in a `finally` block. Only the report call differs. The explanation of why the `finally` matters sits in the statement handler alone, so a reader of the history handler does not get it.

The cause is simply that neither rule has a place of its own. I give each one a private method: `UpdateSavedCustomerItems` for the three items that follow `Id`, and `RunWithWaitCursor` for the cursor. Another route would be for load to call `dataItemUserControl_DataChanged` directly with a null sender and empty arguments. That works, but it makes an event handler serve as a general routine, and anything later added for a real data change would silently run at load too. A named method that both callers use says what it is for.

The two copies are not quite the same, and that is the main trap. Load also sets `AccountReceivablesGroup.Visible`, while the data-changed handler never touches the group. If I moved that line into the shared method, a customer saved for the first time in an open form would start to show the payment group. That may well be what people would want, but it is a visible change and does not belong in a tidy-up. So the group line stays in load, and the comments now say plainly that the group is decided only there. The old comment in the data-changed handler promised the payment button after a save without mentioning its group, which reads as more than the handler does.

The condition around the payment button also has to survive as it stands. With `Id` at 0 the button is left alone; it is not set to false. Folding the test into the assignment, the way the delete button does it, would look neater but would overwrite whatever state the button had. I keep the `if` and mention it in the comment above the method.

Take a new customer with `Id` 0. Under the present lines, load sets the new-entity group, the payment group and the delete button to hidden, and skips the payment button. With the new lines, load sets the payment group to hidden and then calls `UpdateSavedCustomerItems`, which hides the new-entity group and the delete button and skips the payment button. If the customer is then saved and gets `Id` 42, for a role that may delete and may take payments, the data-changed handler sets the new-entity group, the delete button and the payment button to visible, both before and after. The payment group keeps the hidden state that load gave it in both versions.

Now take a form opened on an existing customer, `Id` 42, for a role that may delete but may not accept payments. Today load gives a visible new-entity group, a hidden payment group, a hidden payment button and a visible delete button. The new lines give the same four values. Only the order of the assignments moves: the payment group is now set before the new-entity group, and delete comes before the payment button. None of these assignments reads another's result, so the order should not matter.

For the cursor, `RunWithWaitCursor` takes a `MethodInvoker`, the parameterless delegate that Windows Forms supplies, so no new import is needed. The handlers pass lambdas and not method groups, because a lambda also compiles if a report method returns a value. If a report throws, the `finally` still restores the default cursor and the exception still travels on to whoever raised the click, just as before.

Callers need nothing new. Other parts of the program create the form with its parameterless constructor, and some set `Id` in the initializer. The constructor stays as it is, both new methods are private, and the event handlers keep their names and signatures, so the existing subscriptions still bind.

A test should pin down the saved-customer rules through both routes: open with `Id` 0 and with a positive `Id`, and also save a new customer in an open form, then compare the three items for roles with and without the delete and payment rights. It should also assert that the payment group stays hidden after that first save, because that is the difference most likely to be lost by accident. For the cursor, one report that succeeds and one that throws should both leave `Cursors.Default` behind.

@@ -82,17 +82,10 @@
 
 			this.dataItemUserControl.DataChanged += dataItemUserControl_DataChanged;
 
-			// An unsaved customer has Id 0, which hides the new-entity group and the delete button
-			// until dataItemUserControl_DataChanged sees a positive Id.
-			this.ribbonBar.NewEntityGroup.Visible = this.dataItemUserControl.Id > 0;
+			// An unsaved customer has Id 0. The payment group is decided only here; the other items
+			// that need a saved customer are updated again on every data change.
 			this.ribbonBar.AccountReceivablesGroup.Visible = ( this.dataItemUserControl.Id > 0 && Core.AuthenticatedUser.Role.CustomersCanAcceptPayment );
-
-			// With Id 0 the payment button is left as it was, and its group is hidden by the line
-			// above.
-			if( this.dataItemUserControl.Id > 0 )
-				this.ribbonBar.AccountReceivablesPaymentButton.Visible = Core.AuthenticatedUser.Role.CustomersCanAcceptPayment;
-
-			this.ribbonBar.DeleteEntityButton.Visible = ( this.dataItemUserControl.Id > 0 && Core.AuthenticatedUser.Role.CustomersCanDelete );
+			UpdateSavedCustomerItems();
 
 			this.ribbonBar.SaveQuickAccessButton.Enabled = Core.AuthenticatedUser.Role.CustomersCanEdit;
 			this.ribbonBar.SaveAndCloseEntityButton.Enabled = Core.AuthenticatedUser.Role.CustomersCanEdit;
@@ -123,39 +116,26 @@
 		private void ribbonBar_SelectedCustomerAccountStatementsReportButtonClick( object sender,
 			EventArgs e )
 		{
-			try
-			{
-				// The finally block puts back the default cursor even if the report throws.
-				this.Cursor = Cursors.WaitCursor;
-
-				this.dataItemUserControl.ShowAccountStatementReport();
-			}
-			finally
-			{
-				this.Cursor = Cursors.Default;
-			}
+			RunWithWaitCursor( () => this.dataItemUserControl.ShowAccountStatementReport() );
 		}
 
 		private void ribbonBar_CustomerAccountHistoryReportButtonClick( object sender,
 			EventArgs e )
 		{
-			try
-			{
-				this.Cursor = Cursors.WaitCursor;
-
-				this.dataItemUserControl.ShowAccountHistoryReport();
-			}
-			finally
-			{
-				this.Cursor = Cursors.Default;
-			}
+			RunWithWaitCursor( () => this.dataItemUserControl.ShowAccountHistoryReport() );
 		}
 
 		private void dataItemUserControl_DataChanged( object sender,
 			EventArgs e )
 		{
-			// Repeats the Id rules from load so a customer saved in this form gains the new-entity
-			// group, delete and payment buttons without reopening.
+			UpdateSavedCustomerItems();
+		}
+
+		// Called on load and on every data change, so a customer saved in this form gains these
+		// items without reopening. With Id 0 the payment button is left as it was. Its group is
+		// not touched here, because only load decides it.
+		private void UpdateSavedCustomerItems()
+		{
 			this.ribbonBar.NewEntityGroup.Visible = this.dataItemUserControl.Id > 0;
 			this.ribbonBar.DeleteEntityButton.Visible = ( this.dataItemUserControl.Id > 0 && Core.AuthenticatedUser.Role.CustomersCanDelete );
 
@@ -168,5 +148,20 @@
 		{
 			this.Close();
 		}
+
+		private void RunWithWaitCursor( MethodInvoker showReport )
+		{
+			try
+			{
+				// The finally block puts back the default cursor even if the report throws.
+				this.Cursor = Cursors.WaitCursor;
+
+				showReport();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
 	}
 }
